Terminating sessions from the session list mishandles odd selections. An empty selection still brings up the termination warning as if one session were about to end, and confirming it contacts the server with nothing to terminate. A session picked twice is counted twice, so the plural warning appears for a single session, and an entry without a key is passed on to the server or breaks the operation.

Please make the warning and the server request reflect the distinct, identifiable sessions selected, leaving unidentifiable entries out quietly, and do nothing when none remain. Direct lists of session IDs should otherwise behave as now.

The overload of TerminateSessions that takes an ArrayList walks the selection, appends session.Key for every entry to a StringArray, and hands that array to the overload that takes IDs. Nothing between the selection and the array looks at what is being appended. Whatever the selection contains, in whatever number, becomes the list that the user is asked about and that the server receives.

That matters because the second overload draws a conclusion from the size of the list. It picks the plural warning when sessionIds.Count is greater than 1 and the singular one otherwise. The count therefore has to mean the number of sessions about to end. At present it means the number of entries in the selection, which is the same thing only as long as the selection is tidy.

The empty selection is the plainest case. With no entries the array has a count of 0, the test against 1 is false, and the user sees the singular warning about a session that does not exist. If they accept it, SessionMgr.Terminate is called with an empty list. Whether the server ignores that or answers with a fault, neither outcome is of any use, and the question should not have been asked.

Repeats are the second case. Take a selection holding the same session twice, with key K1. Under the present lines the array holds K1 and K1, the count is 2, and the plural warning appears for what is one session. The server is then asked to end K1 twice in one call, and it may well object to the second mention. With the new lines K1 is kept once, the count is 1, and the singular warning matches what will happen.

The third case is an entry that identifies nothing. A null entry makes session.Key throw before any warning is shown, outside any error handling in that method. A session with a null or empty key is appended like any other and goes to the server beside the good ones. Since all sessions travel in one call and any failure is shown as one error, a single unusable ID can probably spoil the request for every other session in it.

I put the filtering in a private helper, GetKeysToTerminate, and let the ArrayList overload pass its result on. The helper keeps the order in which keys are first met, so an ordinary selection of distinct sessions K1 and K2 still produces K1 and K2, the plural warning and the same request. Only selections with repeats or unusable entries come out different.

The check for an empty list belongs in the overload that takes IDs, not in the helper or its caller. Both routes end there, so one test covers an empty selection, a selection whose entries were all left out, and a caller that supplies an empty StringArray itself. It sits ahead of the choice of warning, which means no dialog opens and the server is not contacted. After it, the singular branch stands for exactly one ID.

I considered removing repeats in the ID overload too, so that every caller would benefit. The code here only ever appends to a StringArray and reads its count, and I would rather not lean on further behaviour of that type for this. A caller that builds its own ID list also states precisely what it wants sent. So a non-empty list of IDs is used as given, and the comment on that overload says so. The selection is where untidy input is most likely to come from, and there the sessions are at hand as objects.

To spot repeats I use a Dictionary keyed by the session key, which needs the System.Collections.Generic import. Its default string comparison is exact, so two keys that differ only in case count as two sessions. That is the cautious choice: treating different IDs as equal would silently spare a session the user asked to end, whereas keeping both leaves the decision to the server.

Leaving out entries without a key happens without a message. A selection of K1 and a session with an empty key now has a count of 1 instead of 2, shows the singular warning and ends K1. If every entry lacks a key, nothing happens at all. I accept that silence because such an entry cannot be named to the server in any case, and raising an error for it would again put the valid sessions at risk. A wrong type in the ArrayList still fails at the cast in the loop, since that is a programming mistake and not an odd selection.

The callers need no adjustment. SessionsListControl passes its session list to the ArrayList overload, and the admin tests post a call with a set of keys to the UI thread. Both signatures stay as they are and both methods still return nothing. The comments do need attention, because they name cancelling as the only way the functions do nothing, and that stops being the whole truth.

Tests should pin down the count that drives the warning and the list that reaches Terminate. An empty selection and an empty StringArray should each finish with no dialog and no server call. The pair K1, K1 should give the singular warning and one ID, while K1, K2, K1 should give the plural warning and K1, K2 in that order. A selection mixing a null entry, an empty key and K1 should end only K1, and one with just the unusable entries should do nothing. A StringArray holding the same ID twice should still arrive unchanged, so that the narrower scope is deliberate and stays visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using VirtualInfrastructure;
@@ -59,33 +60,36 @@
       /// <summary>
       /// Brings up a warning confirmation for session termination using
       /// the provided session details from UI.  Function no-ops if user
-      /// selects to cancel session termination.
+      /// selects to cancel session termination, or if the selection holds
+      /// no session with a key.  A session that is selected more than once
+      /// counts once, and entries without a key are left out.
       /// </summary>
       /// <param name="sessions">session details from UI (i.e., UserSessionAdapter)
       /// To be more specific - the session details that the user has selected
       /// in the UI to terminate!!</param>
       public static void TerminateSessions(System.Collections.ArrayList sessions)
       {
-         // Collects the keys of the selected sessions and passes them to the overload that
-         // confirms and terminates.
-         StringArray strArray = new StringArray();
-         foreach (Vmomi.UserSession session in sessions)
-         {
-            strArray.Append(session.Key);
-         }
-
-         TerminateSessions(strArray);
+         // Reduces the selection to the keys that can be terminated and passes them to the
+         // overload that confirms and terminates.
+         TerminateSessions(GetKeysToTerminate(sessions));
       }
 
       /// <summary>
       /// Brings up a warning confirmation for session termination using
       /// the provided list of sessions specified by their unique ID's.
-      /// Function no-ops if user selects to cancel session termination.
+      /// Function no-ops if user selects to cancel session termination, or
+      /// if the list is empty.  Any other list is used exactly as given.
       /// </summary>
       /// <param name="sessionIds">session ID of the sessions to be
       /// terminated.  (example 12-B03A-1F6376689322-4C5F7C2C-CB845B000308)</param>
       public static void TerminateSessions(StringArray sessionIds)
       {
+         // Without any session there is nothing to confirm and nothing to ask of the server.
+         if (sessionIds.Count == 0)
+         {
+            return;
+         }
+
          string msg;
          // Singular and plural warnings are chosen by count; both get the product name inserted.
          if (sessionIds.Count > 1)
@@ -107,7 +111,8 @@
 
          try
          {
-            // All sessions are ended in one server call; any failure is shown as one error.
+            // The list holds at least one ID here.  All sessions are ended in one server call;
+            // any failure is shown as one error.
             SessionMgr.Terminate(sessionIds);
          }
          catch (Exception ex)
@@ -116,5 +121,42 @@
          }
       }
 
+      /// <summary>
+      /// Works out which session keys a selection in the UI stands for, so
+      /// that the number of keys is the number of sessions to be terminated.
+      /// </summary>
+      /// <param name="sessions">session details from UI; may be empty, may
+      /// name a session more than once and may hold entries without a key
+      /// </param>
+      /// <returns>each usable key once, in the order of first appearance;
+      /// empty if the selection holds none</returns>
+      private static StringArray GetKeysToTerminate(
+         System.Collections.ArrayList sessions)
+      {
+         StringArray keys = new StringArray();
+         Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+         foreach (Vmomi.UserSession session in sessions)
+         {
+            // Without a key the server cannot tell which session is meant, and the entry
+            // could spoil the request for the other sessions.
+            if (session == null || String.IsNullOrEmpty(session.Key))
+            {
+               continue;
+            }
+
+            // A repeated session must not turn the singular warning into the plural one.
+            if (seen.ContainsKey(session.Key))
+            {
+               continue;
+            }
+
+            seen.Add(session.Key, true);
+            keys.Append(session.Key);
+         }
+
+         return keys;
+      }
+
    }
 }
